The 32-bit and 64-bit lost-folder passes each carry their own copy of the steps that turn a group's item identifiers into a "Lost Folder" node: counting the items, labelling and numbering the node, attaching it and adding to emailsCount. Nothing in those steps depends on the file width, so any change to the label, the numbering or the total has to be made twice, and the two kinds of PST file can drift apart. Keep these rules in one place for both passes. The resulting tree, label texts, numbering and totals must stay exactly as they are.

Both lost-folder passes end in the same block. Once a group has yielded a non-empty identifiers list, each pass makes a PSTTreeItem from it, calls SetPSTTreeItemCount, makes a CustomTreeNode with the returned type, and then, if MessageCount is above zero, sets the text, adds the node to rootNode and raises emailsCount. Compared statement by statement, the 64-bit and 32-bit versions are identical; only the 64-bit one carries a comment about numbering.

That matters because the block holds three rules that belong together: a node appears only when something was counted, a number is used up only when a node appears, and the total grows by exactly the count shown in the label. Someone who changes the label in one copy and misses the other gives 32-bit and 64-bit files different trees, and nothing in the compiler points that out. The comment explaining the numbering already sits beside only one of the two copies.

I want one private method, AddLostFolderNode, that takes the root node, the identifiers and the current label number. By this point the key width no longer plays a part, because the block touches only identifiers, the tree item and the node. The method takes a List<long>, so both passes have to hand it that type; the same PSTTreeItem construction in both copies suggests they already do, and the compiler settles it.

The one piece of state that crosses groups is labelId. Today it is a local in each pass, incremented inside the string expression. I could turn it into a field, but then it would need resetting for each pass and would outlive the loop for no benefit. A ref parameter would also work, yet returning the next number is plainer at the call: the pass assigns the result back to labelId. The method returns its argument plus one after adding a node and the argument unchanged otherwise.

Take three consecutive groups that have identifiers and count 12, 0 and 5 items, starting from labelId 0. The present lines give "Lost Folder 0  (12 )", no node for the second group, and "Lost Folder 1  (5 )", and emailsCount rises by 17. With the shared method the first call writes the same text and returns 1, the second returns 1 again, and the third writes "Lost Folder 1  (5 )" and returns 2. Labels, order and total match, including the two spaces before the bracket and the space after the number.

The order of work inside the block should stay too. The CustomTreeNode is made before the count is tested, and I keep it that way rather than moving it under the condition, since I do not want to rely on its constructor having no side effects. The increment moves out of the concatenation to a statement of its own after the node is attached. The text still uses the old value, so a single non-empty group is still number 0. If attaching the node threw, the increment would not happen, but the exception leaves the pass anyway and labelId is lost with it.

I leave the identifiers.Count check in the two passes. It decides whether there is anything to hand over, and keeping it there means the method is never called with an empty list. Folding the two outer loops together as well would be the bigger step, but they work on dictionaries with int and long keys and different descriptor types, so that would need generics around a few lines of iteration. The duplicated rules are in the inner block, and that is what I want to bring together. The explanation of the numbering moves to the shared method, where it covers both widths.

A test should pin down the sequence above for each width: two nodes numbered 0 and 1, the exact label texts, no node for the group that counts zero, and emailsCount up by the sum of the two shown counts. A pass where every group counts zero should add no node and leave the total alone.

@@ -553,23 +553,34 @@
 
                         if (identifiers.Count > 0)
                             {
-                            PSTTreeItem treeItem = new PSTTreeItem(identifiers, ref PstObj);
-                            PSTItemType pstType = this.SetPSTTreeItemCount(treeItem);
-                            CustomTreeNode childFolder = new CustomTreeNode("", treeItem, pstType);
-
-                            if (treeItem.MessageCount > 0)
-                                {
-                                // labelId grows only for added nodes and starts at 0: if groups
-                                // two and four of five yield items, they become Lost Folder 0 and
-                                // Lost Folder 1.
-                                childFolder.Text = "Lost Folder " + labelId++ + "  (" + treeItem.MessageCount + " )";
-                                rootNode.Nodes.Add(childFolder);
-                                this.emailsCount += treeItem.MessageCount;
-                                }
-                            }
-                        }
-                    }
-                }
+                            labelId = this.AddLostFolderNode(rootNode, identifiers, labelId);
+                            }
+                        }
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Counts the items behind identifiers and, when the count is above zero, adds them under
+        /// rootNode as a Lost Folder numbered labelId. Returns the number for the next group, which
+        /// grows only for added nodes: starting at 0, if groups two and four of five yield items,
+        /// they become Lost Folder 0 and Lost Folder 1.
+        /// </summary>
+        private int AddLostFolderNode(CustomTreeNode rootNode, List<long> identifiers, int labelId)
+            {
+            PSTTreeItem treeItem = new PSTTreeItem(identifiers, ref PstObj);
+            PSTItemType pstType = this.SetPSTTreeItemCount(treeItem);
+            CustomTreeNode childFolder = new CustomTreeNode("", treeItem, pstType);
+
+            if (treeItem.MessageCount > 0)
+                {
+                childFolder.Text = "Lost Folder " + labelId + "  (" + treeItem.MessageCount + " )";
+                rootNode.Nodes.Add(childFolder);
+                this.emailsCount += treeItem.MessageCount;
+                labelId++;
+                }
+
+            return labelId;
             }
 
         private void Build32BitLostTreeItems(CustomTreeNode rootNode)
@@ -591,16 +602,7 @@
 
                         if (identifiers.Count > 0)
                             {
-                            PSTTreeItem treeItem = new PSTTreeItem(identifiers, ref PstObj);
-                            PSTItemType pstType = this.SetPSTTreeItemCount(treeItem);
-                            CustomTreeNode childFolder = new CustomTreeNode("", treeItem, pstType);
-
-                            if (treeItem.MessageCount > 0)
-                                {
-                                childFolder.Text = "Lost Folder " + labelId++ + "  (" + treeItem.MessageCount + " )";
-                                rootNode.Nodes.Add(childFolder);
-                                this.emailsCount += treeItem.MessageCount;
-                                }
+                            labelId = this.AddLostFolderNode(rootNode, identifiers, labelId);
                             }
                         }
                     }
